Sanitizing column names for a table loader does more schema work than it needs to. Once display names are overridden, the staging schema is fetched and walked to restore database names. Then it is fetched and walked again only to list column ids, right after overrides may have made it stale. On wide tables that repeats work that grows with the column count. The staging schema should be read once per run after the display names are set. The overrides recorded, and the column ids the updater receives, including their order, must stay as they are today.

SanitizeColumnNames runs in three steps. It overrides display names, then overrides database names where they have drifted from the previous ones, then hands every staging column id to the updater. The second step reads pipeline.Loader.StagingSchema.Columns and visits each column. The third step reads the same property chain again and projects c.Id into an array. So there are two schema reads and two full walks, and the second walk yields nothing the first has not already had in its hands.

The second read matters more than the second walk. The staging schema probably derives from the source schema plus the overrides, so each SetOverride call probably makes whatever was there before out of date. If so, asking for the schema right after the database pass means building it again for all columns, names included, when only the ids are wanted. I still have to check how the loader produces that property. If it turns out to be cached, the gain shrinks to one walk, and the change is still correct.

The ids are available for free in the database pass, because its first action on each column is to look up the previous name by c.Id. I therefore let OverrideDatabaseNames collect the ids as it goes and return them as an array. The updater receives that array in place of a freshly projected one. It stays a ColumnId array, as it is today, so the call to UpdateColumnNamesInPipeline needs no different overload or conversion.

This relies on overrides changing names and not ids. The present code already depends on that: SetOverride takes the id as its key, and the previous names are looked up by the same id even after the display overrides are in place. An id that moved when a name changed would break the existing lookup. The set and order of columns should be just as stable, since an override carries only name options, but that is the one assumption I want a test to hold down.

A tempting alternative is to give the updater only the columns that received an override, which would save work inside the updater as well. I reject it because the updater is deliberately run over every staging column, and a column whose name changed for some other reason would then be missed. Merging the display and database overrides into a single SetOverride per column is also out. The database pass compares against the display name already in effect, as the comment above the calls says, so the display pass has to be complete before the schema is read.

The position of the collection inside the loop is the easy thing to get wrong. The loop leaves a column early when previousDatabaseObjectName is null, so the id has to be added before that check. Take three staging columns A, B and C where only B has a previous name. Today the lookup skips A and C, and the second walk still passes A, B, C to the updater. With the add placed first, the single walk gives A, B, C too. With the add after the check, the updater would receive only B, and the names of A and C would no longer be carried through.

For the cost, take 200 staging columns and an empty previous-names dictionary. The present code reads StagingSchema twice after the display pass and visits 400 columns, though it sets no database override at all. Afterwards it reads the schema once and visits 200, and the updater still gets 200 ids. With previous names that do differ, the overrides happen at the same point in the walk as before, against the same column objects, so the options built for each are the same.

The loader itself is also fetched through the pipeline again for every override. I read it once at the top and pass it to both private passes, which only ever need the loader. In the display pass that replaces one pipeline.Loader access per sanitized column. This is a small saving, but it also makes plain that both passes work on one loader, and only the updater still needs the pipeline.

The database pass becomes a plain foreach, because it now builds a result and returns it, and the early return inside the lambda becomes a continue. With the projection gone, nothing here needs System.Linq: List has its own ToArray. The header comment should say where the ids come from. The job factory for refreshing input schema and captions constructs this class with an updater and a generator, and nothing about that construction is affected.

A test should use a loader whose staging columns include one without a previous name, one with a matching name and one with a differing name. It should assert that the updater receives all three ids in schema order and that only the differing column gets a database override. A second assertion should count StagingSchema reads on a mocked loader and expect exactly one from this class, made after the display overrides are set. An empty staging schema should still reach the updater with an empty array.

@@ -2,10 +2,9 @@
  * Sanitizes the column names of a pipeline that loads from a data source table and records the
  * results as per-column overrides on the loader. Display names are overridden first with sanitized
  * values from the generator. Database names are then set back to their previous values wherever
- * they differ. Finally the column-name updater runs over every staging-schema column id to carry
- * the names through the pipeline.
+ * they differ, and the same walk collects the staging-schema column ids. Finally the column-name
+ * updater runs over every one of those ids to carry the names through the pipeline.
  */
-using System.Linq;
 using System.Collections.Generic;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -31,37 +30,52 @@
             IPipeline<IFromDataSourceTableLoader> pipeline,
             IDictionary<ColumnId, IDatabaseObjectName> previousDatabaseObjectNames)
         {
+            var loader = pipeline.Loader;
+
             // Display overrides are set before the database pass, which compares each column's
             // display name with its previous one.
-            OverrideDisplayNames(pipeline);
-            OverrideDatabaseNames(pipeline, previousDatabaseObjectNames);
+            OverrideDisplayNames(loader);
 
-            _changeColumnNameUpdater.UpdateColumnNamesInPipeline(
-                pipeline,
-                pipeline.Loader.StagingSchema.Columns.Select(c => c.Id).ToArray());
+            // Overrides change names but not ids, so the ids seen by the database pass are still
+            // valid afterwards and the staging schema does not have to be read again.
+            var stagingColumnIds = OverrideDatabaseNames(loader, previousDatabaseObjectNames);
+
+            _changeColumnNameUpdater.UpdateColumnNamesInPipeline(pipeline, stagingColumnIds);
         }
 
-        private static void OverrideDatabaseNames(
-            IPipeline<IFromDataSourceTableLoader> pipeline,
+        /// <summary>
+        /// Returns the ids of all staging-schema columns in schema order, including the columns
+        /// that get no database override.
+        /// </summary>
+        private static ColumnId[] OverrideDatabaseNames(
+            IFromDataSourceTableLoader loader,
             IDictionary<ColumnId, IDatabaseObjectName> previousDatabaseObjectNames)
         {
-            pipeline.Loader.StagingSchema.Columns.ForEach(c =>
+            var stagingColumnIds = new List<ColumnId>();
+
+            foreach (var column in loader.StagingSchema.Columns)
             {
+                // Collected ahead of the checks below, since the updater needs every column.
+                var columnId = column.Id;
+                stagingColumnIds.Add(columnId);
+
                 // Columns absent from the previous names get no database override.
-                var previousDatabaseObjectName = previousDatabaseObjectNames.Get(c.Id);
+                var previousDatabaseObjectName = previousDatabaseObjectNames.Get(columnId);
 
                 if (previousDatabaseObjectName == null)
                 {
-                    return;
+                    continue;
                 }
 
-                if (HasDatabaseNameChanged(c, previousDatabaseObjectName))
+                if (HasDatabaseNameChanged(column, previousDatabaseObjectName))
                 {
-                    var columnUpdateOptions = CreateDatabaseNameOverride(c, previousDatabaseObjectName.Database);
+                    var columnUpdateOptions = CreateDatabaseNameOverride(column, previousDatabaseObjectName.Database);
 
-                    pipeline.Loader.SetOverride(c.Id, columnUpdateOptions);
+                    loader.SetOverride(columnId, columnUpdateOptions);
                 }
-            });
+            }
+
+            return stagingColumnIds.ToArray();
         }
 
         private static bool HasDatabaseNameChanged(IColumn column, IDatabaseObjectName previousDatabaseObjectName)
@@ -98,14 +112,14 @@
             };
         }
 
-        private void OverrideDisplayNames(IPipeline<IFromDataSourceTableLoader> pipeline)
+        private void OverrideDisplayNames(IFromDataSourceTableLoader loader)
         {
             var sanitizedColumnDisplayNames = _sourceColumnDisplayNameSanitizedNameGenerator
-                .GeneratorSanitizedColumnDisplayNames(pipeline.Loader);
+                .GeneratorSanitizedColumnDisplayNames(loader);
 
-            var sourceSchema = pipeline.Loader.SourceSchema;
+            var sourceSchema = loader.SourceSchema;
 
-            pipeline.Loader.ColumnSelection.ColumnIds
+            loader.ColumnSelection.ColumnIds
                 .ForEach(columnId =>
                 {
                     // Only selected columns for which the generator returned a sanitized name get
@@ -120,7 +134,7 @@
                             NameUpdateOptions = sourceSchema[columnId].Name.CloneAndSet(sanitizedColumnDisplayName)
                         };
 
-                        pipeline.Loader.SetOverride(columnId, columnUpdateOptions);
+                        loader.SetOverride(columnId, columnUpdateOptions);
                     }
                 });
         }
